When a time-stamp authority refuses a request, it answers with a response that has no token but says why: a status, failure flags and often a short text. GetTimeStampTokenInfo drops all of this and only reports "timestamp does not contain TimeStampToken", so nobody can tell an unaccepted policy from an unsupported algorithm or a server fault.

Please make the error message include the status, failure reasons and text the authority sent. Keep the existing sentence at its start, and have ValidateTimeStampToken report such a response the same way. Responses that carry a token and bare tokens must parse as before.

A time-stamp response has two parts: a status block and, when the request is accepted, a token. parseTimeStampToken builds a TimeStampResponse and takes only its TimeStampToken property. If the authority refuses, that property is null, the null goes back to the caller, and the response object with the explanation goes out of scope. The information is already parsed at that moment; it is simply never read.

GetTimeStampTokenInfo then tests for null and throws "timestamp does not contain TimeStampToken". That is true, but it describes the symptom and not the reason. ValidateTimeStampToken goes through the same parser, and since a null can come back to it as well, it probably ends in a general null reference message unless it has a check of its own. Either way the user learns nothing that helps to correct the request.

The need is practical, because the remedies differ. An unaccepted policy means changing the policy identifier, a bad algorithm means choosing another digest, and an unavailable time source means trying again later. The CAdES, PAdES and XAdES signature classes all call GetTimeStampTokenInfo and receive its out errorMessage, so a better text there reaches all of them with no change to any signature.

The right place to build the message is parseTimeStampToken, since it is the only point where the response still exists. Building it in GetTimeStampTokenInfo would mean parsing the bytes a second time or returning the response next to the token, and ValidateTimeStampToken would need the same treatment. With the check in the parser, both public methods get it together, and the null test in GetTimeStampTokenInfo has nothing left to catch, so it goes away and does not linger as a dead branch.

Where exactly the throw sits matters. The parser's last handler catches Exception and throws a new one from ex.ToString(), so a refusal raised inside the try block would come out with a type name and a stack trace wrapped around it. I therefore declare the response variable before the try, let the existing handlers do their work, and test the result after them. A null result there can only come from the response path, because the fallback assigns a freshly constructed TimeStampToken, so the response variable is always set when I read from it.

I considered a new public method or another out parameter that returns the status as data. The header comment says that the public methods report failure through errorMessage together with a null or false result, and a richer message fits that contract without touching a signature. Structured status could still come later if a caller wants to branch on it, but nothing here asks for that yet.

For the wording, I keep the present sentence as the beginning and append to it, so code that looks for that phrase inside the message still finds it. A comparison against the complete text would stop matching; that is the visible price of the request. The appended part starts with the numeric status and its name from RFC 3161, zero to five, and a number outside that range is shown as unknown and does not cause an index error.

Failure information is a bit string, so more than one flag can be set even if one is the usual case. I walk all 32 bits of its integer value and name each flag that is set, using the PkiFailureInfo constants for the eight reasons that the time-stamp protocol defines. A flag outside those eight appears as a hexadecimal value. That is less friendly than a name, but it does not lose what the server said. This needs the CMP namespace of the same library as an import.

Take a response with status 2, the unaccepted policy flag and the text "policy not supported". Under the present lines the exception in GetTimeStampTokenInfo says only "timestamp does not contain TimeStampToken". Under the new lines it says "timestamp does not contain TimeStampToken - TSA status: 2 (rejection), failure: unacceptedPolicy, message: policy not supported". The public method may put a prefix of its own in front, and that is not something I alter.

A sparser answer has to read well too. With status 2 and neither flags nor text, the present message is the same bare sentence, and the new one ends after "TSA status: 2 (rejection)", with no empty labels behind it. Missing failure information counts as zero, so the loop adds nothing, and a status text that is null or blank is skipped. A response that claims status 0 but has no token is malformed rather than refused; it yields "TSA status: 0 (granted)", which points at the server.

Successful input takes the same route as today. A response with a token still returns that token, a TspException still leads to the CMS fallback, and the handlers for a CmsException and for any other exception keep their texts. The status is read only when the token is absent, so a granted response with modifications is not turned into an error. The comments do need to follow: the header, the summary of the parser and that of ValidateTimeStampToken should all mention what happens to a response without a token.

Tests should feed encoded responses to both public methods. One refusal with status, one flag and a text should pin the complete appended part; one with two flags should show both names; one with status only should show that no stray label appears. An unusual flag should come out in hexadecimal. Beside these, a granted response and a bare token should still give a result with an empty errorMessage, which guards the paths that must not move. I also want to check that the library's failure constants line up with IntValue, which the two-flag case would reveal.

@@ -3,12 +3,14 @@
  * BCCrypto TSP and CMS classes. The public methods catch their exceptions and report failure
  * through an out errorMessage together with a null or false result. ValidateTimeStampToken and
  * GetTimeStampTokenInfo both parse input through parseTimeStampToken, which accepts a full
- * response or a bare token. Request hashing and mapping a token's imprint OID back to an enum both
+ * response or a bare token. A response without a token is reported with the status, failure flags
+ * and text that the TSA sent. Request hashing and mapping a token's imprint OID back to an enum both
  * go through DigestHelper.
  */
 using Lorbenia.Kep.DSigner.Digest;
 using Lorbenia.Kep.DSigner.Error;
 using Lorbenia.Beldebex.BCCrypto.Asn1;
+using Lorbenia.Beldebex.BCCrypto.Asn1.Cmp;
 using Lorbenia.Beldebex.BCCrypto.Asn1.Ess;
 using Lorbenia.Beldebex.BCCrypto.Asn1.Pkcs;
 using Lorbenia.Beldebex.BCCrypto.Asn1.Tsp;
@@ -79,6 +81,7 @@
 		/// <summary>
 		/// Checks required signed attributes on the token's first signer and returns true or false.
 		/// The signature is not checked cryptographically here; GetTimeStampTokenInfo does that.
+		/// A response without a token fails with the status that the TSA sent.
 		/// </summary>
 		public static bool ValidateTimeStampToken(byte[] tsToken, out string errorMessage)
 		{
@@ -145,10 +148,6 @@
 			{
 				errorMessage = "";
 				TimeStampToken timeStampToken = parseTimeStampToken(ts);
-				if (timeStampToken == null)
-				{
-					throw new Exception("timestamp does not contain TimeStampToken");
-				}
 				X509Certificate x509Certificate = null;
 				ArrayList arrayList;
 				if (tsCert != null)
@@ -222,14 +221,16 @@
 
 		/// <summary>
 		/// Tries a full TimeStampResponse first. A TspException means the bytes are not a response,
-		/// so they are reread as a CMS ContentInfo carrying the token directly.
+		/// so they are reread as a CMS ContentInfo carrying the token directly. Never returns null:
+		/// a response without a token throws, and the message says what the TSA answered.
 		/// </summary>
 		private static TimeStampToken parseTimeStampToken(byte[] ts)
 		{
 			TimeStampToken result;
+			TimeStampResponse timeStampResponse = null;
 			try
 			{
-				TimeStampResponse timeStampResponse = new TimeStampResponse(ts);
+				timeStampResponse = new TimeStampResponse(ts);
 				result = timeStampResponse.TimeStampToken;
 			}
 			catch (TspException)
@@ -247,7 +248,70 @@
 			{
 				throw new Exception(ex.ToString());
 			}
+			// Checked after the handlers above, so that they do not wrap this message. Only a
+			// parsed response can get here without a token.
+			if (result == null)
+			{
+				throw new Exception("timestamp does not contain TimeStampToken" + describeResponseStatus(timeStampResponse));
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Renders the status, failure flags and free text of a response for an error message.
+		/// Parts that the TSA left out are skipped.
+		/// </summary>
+		private static string describeResponseStatus(TimeStampResponse timeStampResponse)
+		{
+			// Indexed by the PKIStatus values of RFC 3161.
+			string[] statusNames = new string[] { "granted", "grantedWithMods", "rejection", "waiting", "revocationWarning", "revocationNotification" };
+			int status = timeStampResponse.Status;
+			string text = " - TSA status: " + status + " (" + ((status >= 0 && status < statusNames.Length) ? statusNames[status] : "unknown") + ")";
+			PkiFailureInfo failInfo = timeStampResponse.GetFailInfo();
+			int failure = (failInfo != null) ? failInfo.IntValue : 0;
+			// The failure info is a bit string, so several flags can be set at once.
+			for (int i = 0; i < 32; i++)
+			{
+				int flag = failure & (1 << i);
+				if (flag != 0)
+				{
+					text += ", failure: " + getFailureName(flag);
+				}
+			}
+			string statusString = timeStampResponse.GetStatusString();
+			if (!string.IsNullOrWhiteSpace(statusString))
+			{
+				text += ", message: " + statusString.Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names a single failure flag as RFC 3161 does; any other flag is given in hexadecimal.
+		/// </summary>
+		private static string getFailureName(int flag)
+		{
+			switch (flag)
+			{
+				case PkiFailureInfo.BadAlg:
+					return "badAlg";
+				case PkiFailureInfo.BadRequest:
+					return "badRequest";
+				case PkiFailureInfo.BadDataFormat:
+					return "badDataFormat";
+				case PkiFailureInfo.TimeNotAvailable:
+					return "timeNotAvailable";
+				case PkiFailureInfo.UnacceptedPolicy:
+					return "unacceptedPolicy";
+				case PkiFailureInfo.UnacceptedExtension:
+					return "unacceptedExtension";
+				case PkiFailureInfo.AddInfoNotAvailable:
+					return "addInfoNotAvailable";
+				case PkiFailureInfo.SystemFailure:
+					return "systemFailure";
+				default:
+					return "0x" + flag.ToString("X8");
+			}
 		}
 	}
 }
